The modal helpers in the signal-name picker tests handle only the happy path. If a step inside the picker throws, for example a failed cast or a missing control, the dialog stays open and the click never returns, so the test run hangs instead of failing. If a click opens no form at all, the armed timer stays alive and can later act on a form that belongs to another step. I want a failing step to close whatever it opened and fail its test with the original error. A click that opens nothing should fail at once. Add cases that pin down both behaviours.

Today `Details` and `MessageTitle` both rely on `OnNextForm`. It records `Application.OpenForms.Count` and arms a 50 ms WinForms timer. On the first tick that sees more forms than that, it stops itself and runs the step on the newest form. The click comes next, and `PerformClick` returns only once the modal loop ends. The header comment states the contract plainly: the steps must close the dialog for the click to return. Nothing enforces that contract when a step goes wrong.

The first gap is a step that throws. The exception leaves the `Tick` delegate inside the dialog's modal loop, so it meets the loop's message dispatch before it reaches the test code further down the stack. It probably lands in the WinForms thread-exception path, which in a test host means an error dialog or a torn-down process, not a failed assertion. In either case the picker is never closed, `PerformClick` never returns, and the test hangs. Every step here casts controls by name, such as `(ListBox)dlg.Controls["lbSignalName"]` and `(Button)dlg.Controls[strName]`. If a control name is wrong, the result is a hang rather than a readable failure.

The second gap is a click that opens nothing. `PerformClick` then returns at once and the timer stays armed. `MessageTitle` returns null, so the missing-file test would fail on its assertion, but the timer is never stopped or disposed. The next modal loop on that thread would pump it, and the stale timer would run its step on a form that belongs to a different step. That produces confusing cross-talk instead of a clean failure.

I fold the click into the helper, so one method arms the timer, clicks, and then inspects what happened. I call it `Modal(Button, Action<Form>)`. `Details` becomes a one-line call to it with `bnDetails`, and `MessageTitle` passes its own button. `OnNextForm` goes away. It is private to this class and only these two helpers use it, so nothing outside depends on it. Keeping it and returning a handle from it would split one operation across two calls that every caller must pair correctly.

Inside the tick, the step now runs in a try/catch. On an exception the helper records it and closes every form opened after the recorded count, newest first, through a small `CloseFormsAbove` helper. It takes a snapshot with `Cast<Form>().Skip(iCount).Reverse().ToArray()` before closing, because closing changes `OpenForms`. `System.Linq` is already imported. Calling `Close` on a modally shown form ends its modal loop, so `PerformClick` returns. After that the helper rethrows the original exception through `ExceptionDispatchInfo`, which keeps the step's own stack trace. That needs `System.Runtime.ExceptionServices`. Wrapping it in a new exception would hide the real type and make `Assert.Throws` on the cause impossible.

The timer now sits in a `using` and is stopped right after `PerformClick` returns. In the normal case the tick has already stopped it, so the extra stop does nothing. When nothing opened, the stop and the dispose keep the timer from outliving the call. A flag `bOpened` is set when the tick finds a new form. If it is still false after the click, the helper throws `InvalidOperationException` with "The click opened no form." I check the step's exception first, because a failing step is the more specific report.

Nesting needs care, because the search test calls `MessageTitle` inside a `Details` step. The inner `Modal` records its own count while the picker is open, so it sees only the message form. If the inner step throws, the inner helper closes only that message form and rethrows. The outer step then throws with the same exception. The outer catch closes the picker, since its count predates the picker, and rethrows once more. The test sees the original exception and both forms are closed. An inner click that opens nothing surfaces the same way, as an exception inside the outer step.

Here is an example. On the VR page at address 12, a step that throws `ArgumentException("step")` currently leaves the picker open with `PerformClick` blocked, so the test never ends. With the new helper the picker closes, `Details` throws that same `ArgumentException`, and `Assert.Throws<ArgumentException>` catches it. The step throws before it touches the list, so the address box still holds "12".

A second example is a `new Button()` that sits on no form. Its `PerformClick` does nothing, because such a button cannot be selected. Under the old harness, `MessageTitle` on that button would return null and leave a live timer behind. The next `Details` call would then run two timers: the stale one with the old step and the new one with the real step, and whichever ticks first gets the picker. Under the new harness the call throws `InvalidOperationException` and the timer is gone. A later `Details` that selects index 0 and presses `btSelect` runs only its own step and writes "10".

I add two tests for these cases. The first opens the VR page at 12, asserts that a throwing step comes back as that exception, and asserts the address is still "12". It then runs a normal pick of index 0 on the same page and expects "10", which shows the dialog really closed and the page still works. The second calls `Modal` on a detached button and expects `InvalidOperationException`. It then does a normal pick on a page and asserts that the stale step, which sets a flag, never ran while the address became "10". That second half pins the "timer not left armed" promise, not just the exception. Both tests call `Page`, because `Dispose` disposes `m_Form` and would fail on null otherwise.

The second test disposes its detached button with `using`. It is a `Button` outside any form, so nothing else owns it. I pass a lambda that assigns the flag. As an expression lambda it converts to `Action<Form>` without trouble.

The existing assertions stay exactly as they are. The missing-file test gets stricter for free: if the details button ever stopped showing a warning, `MessageTitle` would now throw rather than return null. It would fail either way, but the message says what happened. The search test behaves the same as before when its steps succeed.

The header comment currently says only that steps must close the dialog. I extend it to say that steps which throw have their forms closed and fail the test, and that a click which opens no form fails instead of leaving the timer armed. The comment on the old timer moves with the code into `Modal`. I keep the note about why the timer is armed before the click, and the note about picking the newest form from the end of the list, because both still describe the new helper.

One assumption remains. Message forms are probably real `Form` instances that appear in `OpenForms`, since `MessageTitle` already relies on that and the current Warning and Information assertions depend on it. `CloseFormsAbove` closes them with the same `Close` call the existing steps use.

@@ -4,11 +4,14 @@
  * sections for VR and TAST and a B: section for bit TAST; one test deletes it to check the
  * missing-file case. The dialog is shown modally, so a timer armed before the click runs the
  * test's steps inside its modal loop, and those steps must close the dialog for the click to
- * return.
+ * return. Steps that throw have every form opened since the click closed and fail the test with
+ * their own exception instead of hanging it, and a click that opens no form fails rather than
+ * leaving the timer armed for a later step.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ComSystem.Drivers.FENROREX_XSEL;
 using Xunit;
@@ -53,37 +56,56 @@
 		// Clicks the details button and runs act on the dialog that it opens, inside its modal loop.
 		static void Details(DeviceControl page, Action<Form> act)
 		{
-			// The timer has to be armed first, because PerformClick does not return until the
-			// dialog closes.
-			OnNextForm(act);
-			((Button)page.ControlGet("bnDetails")).PerformClick();
-		}
-
-		// Runs act on the next form that opens, once the modal loop that shows it runs.
-		static void OnNextForm(Action<Form> act)
+			Modal((Button)page.ControlGet("bnDetails"), act);
+		}
+
+		// Clicks bn and runs act on the next form that the click opens, inside its modal loop. If
+		// act throws, every form opened since is closed so that the click returns, and the
+		// exception is thrown again from here; a click that opens no form throws as well.
+		static void Modal(Button bn, Action<Form> act)
 		{
 			// A new form is one that raises the open-form count above this value; the newest one
 			// is taken from the end of the list.
 			int iCount = Application.OpenForms.Count;
-			Timer timer = new Timer();
-			// The timer ticks on the UI thread, polling every 50 ms, and stops after its first
-			// hit.
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				if (Application.OpenForms.Count <= iCount) return;
+			bool bOpened = false;
+			Exception exFailure = null;
+			using (Timer timer = new Timer())
+			{
+				// The timer ticks on the UI thread, polling every 50 ms, and stops after its first
+				// hit.
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					if (Application.OpenForms.Count <= iCount) return;
+					timer.Stop();
+					bOpened = true;
+					try
+					{
+						act(Application.OpenForms[Application.OpenForms.Count - 1]);
+					}
+					catch (Exception ex)
+					{
+						exFailure = ex;
+						CloseFormsAbove(iCount);
+					}
+				};
+				// The timer has to be armed first, because PerformClick does not return until the
+				// form closes.
+				timer.Start();
+				bn.PerformClick();
+				// A click that opened nothing returns at once, and the timer must not stay armed to
+				// catch the form of a later step.
 				timer.Stop();
-				act(Application.OpenForms[Application.OpenForms.Count - 1]);
-			};
-			timer.Start();
+			}
+			if (exFailure != null) ExceptionDispatchInfo.Capture(exFailure).Throw();
+			if (!bOpened) throw new InvalidOperationException("The click opened no form.");
 		}
 
 		// The title of the message box that click shows, which is closed.
 		static string MessageTitle(Button bn)
 		{
 			string strTitle = null;
-			OnNextForm(mb => { strTitle = mb.Text; mb.Close(); });
-			bn.PerformClick();
+			Modal(bn, mb => { strTitle = mb.Text; mb.Close(); });
 			return strTitle;
 		}
 
@@ -97,6 +119,14 @@
 		static void Click(Form dlg, string strName)
 		{
 			((Button)dlg.Controls[strName]).PerformClick();
+		}
+
+		// Closes, newest first, the forms opened after the first iCount, which ends their modal
+		// loops. The list is copied first, because closing a form changes it.
+		static void CloseFormsAbove(int iCount)
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Skip(iCount).Reverse().ToArray())
+				form.Close();
 		}
 
 		[Fact]
@@ -214,5 +244,39 @@
 			Assert.Equal("Warning", MessageTitle((Button)page.ControlGet("bnDetails")));
 			Assert.Equal("12", page.EditAddress.Text);
 		}
+
+		[Fact]
+		public void Harness_StepsThatThrowCloseThePickerAndFailWithTheirException()
+		{
+			DeviceControl page = Page("guiworddevice", "VR", "12");
+			Assert.Throws<ArgumentException>(() => Details(page, dlg => { throw new ArgumentException("step"); }));
+			// The step threw before touching the list, so the address stays; the picker is closed
+			// again, and a later pick on the same page still works.
+			Assert.Equal("12", page.EditAddress.Text);
+			Details(page, dlg =>
+			{
+				List(dlg).SelectedIndex = 0;
+				Click(dlg, "btSelect");
+			});
+			Assert.Equal("10", page.EditAddress.Text);
+		}
+
+		[Fact]
+		public void Harness_AClickThatOpensNoFormFailsAndLeavesNoTimerBehind()
+		{
+			DeviceControl page = Page("guiworddevice", "VR", "12");
+			bool bStale = false;
+			// A button on no form cannot be clicked, so nothing opens.
+			using (Button bn = new Button())
+				Assert.Throws<InvalidOperationException>(() => Modal(bn, form => bStale = true));
+			// The step of the failed click must not run on the picker that opens next.
+			Details(page, dlg =>
+			{
+				List(dlg).SelectedIndex = 0;
+				Click(dlg, "btSelect");
+			});
+			Assert.False(bStale);
+			Assert.Equal("10", page.EditAddress.Text);
+		}
 	}
 }
